A TdsTptCastNull can only be copied or rebuilt with a different data type. Code that wants the same expression with another CAST, NULL or AS keyword, or other parentheses, for example to change keyword casing or carry over trivia, has no supported way to do so on the node or its Builder. Make all five of these tokens individually replaceable, both when copying directly and through the Builder, with or without an origin. Unreplaced tokens stay as they are, null assignments on the Builder are refused, and replacements can be discarded. Existing Copy calls and builders must behave as before.

The node has six children, but the API for deriving a new node from an old one covers only one of them. Copy takes a data type and a tracker token source, and it passes this.Cast, this.Lpar, this.Null, this.As and this.Rpar straight through to TdsEmit.Instance.CreateTptCastNull. The Builder has the same limit: its only member is dataType, and its constructor comment says outright that it never holds the other tokens.

That is enough for a rule that changes only the type. It is not enough for a rule that normalises keyword casing, or that moves whatever is attached to a parenthesis onto another token. Such code has to collect all six children itself and go around Copy, and then it also misses the TrackCopy call that Copy makes. Losing the tracking is the more serious cost, because nothing at the call site would point it out.

The lower layer already supports what is needed. CreateTptCastNull accepts each of the six children separately, and the parser likewise constructs this node from explicit children. So the limit comes from Copy and the Builder, not from the node's structure, and I can lift it here without asking TdsEmit for anything new.

For the node I want a second Copy overload that takes the children in source order, followed by the optional tracker. Each null argument falls back to this node's child, which is the rule the existing summary already states for proposed changes. The two-parameter Copy then becomes a call to the wider one with null for the five tokens. That leaves a single place where children are merged and the copy is tracked.

I considered adding optional token parameters to the existing Copy instead. That would change the signature that compiled callers bind to, and inserting the tokens in source order would move dataType away from first position. A separate overload avoids both problems. Its six children are required parameters, so a call with zero, one or two arguments can only bind to the old method, and Copy() does not become ambiguous.

In the Builder, the obvious move is to give every token a Member field like the one for dataType. I prefer plain fields. A Member is built for a child that may itself be under construction through a nested builder, and a keyword or a parenthesis is a finished token that nobody builds in steps. A plain field that is null until assigned also matches the Copy rule exactly: null means that the origin's token is kept.

Because of that rule, the constructor does not need to seed the tokens. Each property getter returns the replacement if there is one and otherwise reads the token from Origin, so a caller sees the token that the build will use. Without an origin and without a replacement, the getter returns null, because the default tokens do not exist until TdsEmit creates them. The class summary has to say so, since a reader could otherwise expect a default CAST keyword there.

Take an origin with the tokens c1, p1, n1, a1 and r1 and the data type t1. Today Copy(t2) gives c1, p1, n1, a1, t2, r1, and no argument can turn c1 into c2. With the wider overload, Copy(c2, null, null, null, null, null) gives c2, p1, n1, a1, t1, r1, while Copy(t2) still gives exactly what it gives now. Through the Builder, assigning c2 to Cast and building with that origin yields the same six children as the direct copy.

The case without an origin needs more thought. Today BuildImpl returns the result of TdsEmit.Instance.TptCastNull for the data type and Comments. If no token was assigned, I return that same node untouched, so those builders see no difference and no additional copy is made. If at least one token was assigned, I let TdsEmit create the complete expression first and then copy it with the replacements. For a builder that holds t1 and only an AS keyword a2, the result has a2 in the AS position and the emitter's own tokens everywhere else.

One consequence concerns Comments. They are handed to TdsEmit, which probably attaches them to one of the tokens it creates, most likely the first one. If the caller then supplies a Cast keyword, that token comes with its own trivia, and comments attached to the emitted keyword would go away with it. I think the supplied token should win, but where the comments end up still has to be checked, and the summary on the Builder should tell callers that a replacement token is used as given.

Assigning null to a token property throws an ArgumentNullException that names the property in its message. Accepting null silently would make a failed lookup in the calling code look like a deliberate choice to keep the origin's token. Since null is refused, a caller needs another way back, so a small method on the Builder clears all five replacements at once. It leaves the data type alone, because that is a separate decision held in a separate member.

The new code does not check the wording of a token. TdsKeyword is the type of three different children, so a caller could pass an AS keyword where CAST belongs, and the compiler would accept it. The existing path to CreateTptCastNull does not compare keyword text in Copy either, and I would rather document the caller's responsibility than invent a partial check here. The parentheses have the same weakness, since both are TdsPunctuator.

There is one assumption about the base class. The plain fields do not report a change to the builder the way a Member might, so the feature relies on Build reaching BuildImpl even when dataType is untouched. The present comment in BuildImpl, which says that an untouched builder rebuilds the same expression, suggests that it does. A test should settle it by assigning only Cast on a builder with an origin and checking that the built node carries that keyword.

Further tests should replace each token in turn through both Copy and the Builder and compare all six children by reference, so that a mix-up between the three keywords or the two parentheses shows up. They should also cover a builder without an origin both with and without replacements, a null assignment, and a build after the replacements have been cleared. Finally, Copy() and Copy(t2) need a check that the tokens are still the origin's own instances. The file header and the Builder comments that describe the data type as the only changeable child have to be reworded along with this.

@@ -3,9 +3,11 @@
  * CAST keyword, the opening parenthesis, the NULL keyword, the AS keyword, the data type and the
  * closing parenthesis. The validating constructors reject any null child, while the serializer and
  * the error-node constructors skip that check. GetSlot exposes the children as slots 0 to 5 in
- * source order, and the serializer writes and reads them in that same order. The nested Builder
- * can change only the data type: its BuildImpl either copies the origin with the new type or asks
- * TdsEmit to create the whole expression from the type and comments.
+ * source order, and the serializer writes and reads them in that same order. Copy and the nested
+ * Builder can change the data type and also replace single keywords and parentheses; a token that
+ * is not replaced is kept. With an origin, BuildImpl copies it with the new type and tokens.
+ * Without one, it asks TdsEmit to create the whole expression from the type and comments, and then
+ * puts the replacement tokens, if there are any, into that expression.
  */
 using System;
 
@@ -161,14 +163,47 @@
         ///<summary>
         ///  Returns a copy of this node with proposed changes
         ///  If a proposed change has no value (null), then the current node's value will be used instead
+        ///  Use the overload with six children to replace keywords or parentheses as well
         ///</summary>
         [ExcludeFromCodeCoverage]
         public TdsTptCastNull Copy(TdsDataType dataType = default, ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // Only the data type can be replaced; the three keywords and both parentheses are
-            // reused from this node. A null dataType keeps the current one, so Copy() with no
-            // arguments rebuilds the node with the same children.
-            var node = TdsEmit.Instance.CreateTptCastNull(this.Cast, this.Lpar, this.Null, this.As, dataType ?? this.DataType, this.Rpar);
+            // Only the data type is proposed here; the three keywords and both parentheses are
+            // passed as null and therefore reused from this node. A null dataType keeps the
+            // current one, so Copy() with no arguments rebuilds the node with the same children.
+            return this.Copy(null, null, null, null, dataType, null, trackerTokenSource);
+        }
+
+        ///<summary>
+        ///  Returns a copy of this node in which any of the six children can be replaced
+        ///  If a proposed child has no value (null), then the current node's child will be used instead
+        ///  The text of a proposed token is not checked, so the caller must pass the right keyword
+        ///  or parenthesis for each position
+        ///</summary>
+        ///<param name="cast">The new CAST keyword, or null to keep the current one</param>
+        ///<param name="lpar">The new opening parenthesis, or null to keep the current one</param>
+        ///<param name="null">The new NULL keyword, or null to keep the current one</param>
+        ///<param name="as">The new AS keyword, or null to keep the current one</param>
+        ///<param name="dataType">The new data type, or null to keep the current one</param>
+        ///<param name="rpar">The new closing parenthesis, or null to keep the current one</param>
+        ///<param name="trackerTokenSource">Passed on to the tracking of the copy</param>
+        [ExcludeFromCodeCoverage]
+        public TdsTptCastNull Copy(
+            TdsKeyword cast,
+            TdsPunctuator lpar,
+            TdsKeyword @null,
+            TdsKeyword @as,
+            TdsDataType dataType,
+            TdsPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            var node = TdsEmit.Instance.CreateTptCastNull(
+                cast ?? this.Cast,
+                lpar ?? this.Lpar,
+                @null ?? this.Null,
+                @as ?? this.As,
+                dataType ?? this.DataType,
+                rpar ?? this.Rpar);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -211,13 +246,21 @@
         }
 
 
+        /// <summary>
+        /// Builds a CAST (NULL AS type) expression, either from an origin or from a data type.
+        /// The keywords and parentheses are optional: a token that is not assigned comes from the
+        /// origin, or from TdsEmit if there is no origin. In the latter case its property reads as
+        /// null, because the default token does not exist before the build.
+        /// An assigned token is used exactly as given, including any trivia it carries.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsTptCastNull>
         {
             public Builder(TdsTptCastNull origin = default) : base(origin)
             {
-                // Only the data type is seeded from the origin; the builder never holds the other
-                // tokens.
+                // Only the data type is seeded from the origin. The keywords and parentheses need
+                // no seeding: their properties read the origin's token until a replacement is
+                // assigned.
                 if (origin != null)
                 {
                     this.dataType.Value = origin.DataType;
@@ -228,6 +271,15 @@
 
             #region Properties
 
+            // Replacement tokens. Null means that no replacement was assigned, which is also how
+            // Copy is told to keep the existing token. They are plain fields because a token is
+            // always complete and never comes from a nested builder.
+            TdsKeyword cast;
+            TdsPunctuator lpar;
+            TdsKeyword @null;
+            TdsKeyword @as;
+            TdsPunctuator rpar;
+
             Member<TdsDataType> dataType;
 
             public TdsDataType DataType
@@ -257,21 +309,94 @@
             }
 
 
+            /// <summary>
+            /// The CAST keyword: the assigned replacement, otherwise the origin's keyword.
+            /// </summary>
+            public TdsKeyword Cast
+            {
+                get { return this.cast ?? this.Origin?.Cast; }
+                set { this.cast = value ?? throw new ArgumentNullException(nameof(value), "Cast value can't be null."); }
+            }
+
+            /// <summary>
+            /// The opening parenthesis: the assigned replacement, otherwise the origin's one.
+            /// </summary>
+            public TdsPunctuator Lpar
+            {
+                get { return this.lpar ?? this.Origin?.Lpar; }
+                set { this.lpar = value ?? throw new ArgumentNullException(nameof(value), "Lpar value can't be null."); }
+            }
+
+            /// <summary>
+            /// The NULL keyword: the assigned replacement, otherwise the origin's keyword.
+            /// </summary>
+            public TdsKeyword Null
+            {
+                get { return this.@null ?? this.Origin?.Null; }
+                set { this.@null = value ?? throw new ArgumentNullException(nameof(value), "Null value can't be null."); }
+            }
+
+            /// <summary>
+            /// The AS keyword: the assigned replacement, otherwise the origin's keyword.
+            /// </summary>
+            public TdsKeyword As
+            {
+                get { return this.@as ?? this.Origin?.As; }
+                set { this.@as = value ?? throw new ArgumentNullException(nameof(value), "As value can't be null."); }
+            }
+
+            /// <summary>
+            /// The closing parenthesis: the assigned replacement, otherwise the origin's one.
+            /// </summary>
+            public TdsPunctuator Rpar
+            {
+                get { return this.rpar ?? this.Origin?.Rpar; }
+                set { this.rpar = value ?? throw new ArgumentNullException(nameof(value), "Rpar value can't be null."); }
+            }
+
+            /// <summary>
+            /// True if at least one keyword or parenthesis was assigned and not reset since.
+            /// </summary>
+            bool HasReplacedTokens
+            {
+                get { return this.cast != null || this.lpar != null || this.@null != null || this.@as != null || this.rpar != null; }
+            }
+
+            /// <summary>
+            /// Discards all assigned keywords and parentheses, so that the build uses the origin's
+            /// or the default tokens again. The data type is not affected.
+            /// </summary>
+            public void ResetTokens()
+            {
+                this.cast = null;
+                this.lpar = null;
+                this.@null = null;
+                this.@as = null;
+                this.rpar = null;
+            }
+
             #endregion
 
             protected override TdsTptCastNull BuildImpl()
             {
                 // With an origin, a null value from GetValue makes Copy keep the origin's data
-                // type, so an untouched builder rebuilds the same expression.
+                // type, and a null token field makes it keep the origin's token, so an untouched
+                // builder rebuilds the same expression.
                 if (this.Origin != null)
-                    return this.Origin.Copy((dataType.GetValue()), CopyTrackerToken);
+                    return this.Origin.Copy(this.cast, this.lpar, this.@null, this.@as, (dataType.GetValue()), this.rpar, CopyTrackerToken);
                 else
                     try
                     {
                         // Without an origin, the whole expression comes from TdsEmit given only
                         // the data type and the comments. Any ArgumentNullException it raises is
                         // rethrown as the builder's missing-member exception.
-                        return TdsEmit.Instance.TptCastNull((dataType.GetValue()), Comments);
+                        TdsTptCastNull node = TdsEmit.Instance.TptCastNull((dataType.GetValue()), Comments);
+                        if (!this.HasReplacedTokens)
+                            return node;
+
+                        // The emitted expression supplies every token that was not assigned. Its
+                        // data type is already the requested one, so null keeps it.
+                        return node.Copy(this.cast, this.lpar, this.@null, this.@as, null, this.rpar);
                     }
                     catch (ArgumentNullException ex)
                     {
